When two administrators have the same function type open in the edit window, the later save silently overwrites the earlier one, because the window writes back whatever it showed when it opened. Saving should notice that the stored name or comment has changed since then. In that case it should write nothing, keep the window open with the typed text, and show the current stored values. Saving again should then go through deliberately. If the record no longer exists, the window should say so instead of closing as though it had saved. Adding new types stays as it is.

The edit window reads a record once, on the first request, and copies its name and comment into two textboxes. When the user saves, the update branch passes the ID and the trimmed contents of both boxes to FunctionTypeUpdate, and then the script that closes the window is written. Nothing between those two moments looks at the stored record again. The page therefore assumes that what it showed at opening is still what is stored, however long the popup has been sitting there.

That assumption is costly because an update always writes both fields, including the one the user never touched. Take a record stored as name "Login" with an empty comment, opened in two windows. The first user renames it to "Sign-in" and saves. The second user only types the comment "used daily" and saves. Under the present lines the second save sends "Login" and "used daily", so the rename is gone. The window closes normally, and neither person learns that anything was lost.

To detect this, the save postback has to know what the record looked like when it was shown. The textboxes cannot tell me, since by then they hold the user's input. The page already keeps FunctionTypeID in view state for exactly this kind of reason, so I keep the loaded name and comment there too, in two small private properties. The load code fills them from the row and then fills the textboxes from them, which leaves the displayed text as it is today.

On save, the update branch first asks a helper whether the write may go ahead. The helper reads the record again through FunctionTypeGetByPK and compares the stored pair with the remembered pair. Both sides come from the same columns through the same ToString call, so a database null becomes an empty string on both and does not register as a change. I compare the raw stored values with each other rather than with the textbox contents, because trimming or line-ending differences introduced by the browser would otherwise look like somebody else's edit.

In the example, the second save now finds "Sign-in" where it remembers "Login". It writes nothing, returns before the closing script, and the label reports that the type was modified after the window opened, with "Sign-in" as the current name and an empty comment. The typed text stays in the boxes, so the second user can correct the name to "Sign-in" and keep "used daily". I prefer this to reloading the boxes with the stored values, which would throw away the very input the user is trying to save.

A conflict must not trap the user, so at that point the helper also replaces the remembered values with the ones it has just displayed. The next save compares against those and goes through, even if the user decides to keep "Login" after all. That overwrite is then an informed one. If a third person changes the record between the two clicks, the values differ again and the user is told again, which is the right outcome. No extra button or markup is needed for this.

One case needs an exception. If the save button is clicked twice quickly, the second request can arrive with the same old view state after the first has already written the new values. A bare comparison would call that a conflict and leave the user staring at a warning about their own change. So the helper also lets the save proceed when the stored pair already equals the pair about to be written. The repeated update then writes the same contents, and the window closes as usual. The same rule covers two people who happen to make the same correction.

The second read can also come back with no row, if the type has been deleted in the meantime. Today the update is called regardless and the window closes, which looks like success. The helper checks the row count, shows that the type no longer exists, and refuses the save while leaving the text on screen. I do not turn such a save into an insert, because bringing back something another person removed should be a conscious act. The first load keeps its existing expectation of at least one row.

The label is safe to use for these messages because Page_Load runs before the click handler, so the handler's text is the one rendered. I adjust the comment there to say so. The stored name and comment go through Server.HtmlEncode, so that a name such as "A < B" reads correctly in the label. There is still a short gap between the second read and the update; closing it fully would take a conditional update in the data access class, which is beyond this page. What goes away is the long gap while the popup is open.

A test should pin down an unchanged record updating and closing on the first save, and a changed name or changed comment each blocking the first save and allowing the second. It should also cover a stored pair equal to the submitted pair passing straight through, and a vanished record never reaching FunctionTypeUpdate. The insert branch should be checked to do no second read, since it has no earlier values to compare.

@@ -2,7 +2,8 @@
  * Creates or edits a function type in a popup window. A non-zero FunctionTypeID from the query
  * string selects update; zero or an absent value selects insert. On the first request an existing
  * record's name and comment are loaded into the textboxes. The save button's caption is set on
- * every load, and after saving the window closes itself through written script.
+ * every load, and after saving the window closes itself through written script. An update is held
+ * back with a message when the stored record changed or vanished while the window was open.
  */
 using System;
 using System.Data;
@@ -40,6 +41,20 @@
             ViewState["FunctionTypeID"] = value;
         }
     }
+    /// <summary>
+    /// Stored name and comment as last shown to the user, kept in view state so that a save can
+    /// tell whether the record has changed since.
+    /// </summary>
+    private string LoadedName
+    {
+        get { return (string)ViewState["LoadedName"] ?? ""; }
+        set { ViewState["LoadedName"] = value; }
+    }
+    private string LoadedComment
+    {
+        get { return (string)ViewState["LoadedComment"] ?? ""; }
+        set { ViewState["LoadedComment"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -61,11 +76,14 @@
                 // Expects the lookup to return at least one row; Rows[0] throws when the ID has no
                 // record.
                 DataTable dt = lmsFunctionTypeDal.FunctionTypeGetByPK(FunctionTypeID);
-                this.tbfunctiontypename.Text = dt.Rows[0]["FunctionTypeName"].ToString();
-                this.tbcomment.Text = dt.Rows[0]["Comment"].ToString();
+                LoadedName = dt.Rows[0]["FunctionTypeName"].ToString();
+                LoadedComment = dt.Rows[0]["Comment"].ToString();
+                this.tbfunctiontypename.Text = LoadedName;
+                this.tbcomment.Text = LoadedComment;
             }
         }
         // This runs on every request, so the caption and message are rebuilt on postbacks as well.
+        // The save handler runs later and may replace the message.
         if (FunctionTypeID == 0)
         {
             this.btnsave.Text = "增加";
@@ -76,6 +94,34 @@
             this.lblmessage.Text = string.Format("您将要修改的功能分类ID为：{0}", FunctionTypeID.ToString());
         }
     }
+    /// <summary>
+    /// Reads the record again and decides whether the update may be written. When it may not, the
+    /// reason is shown in the message label.
+    /// </summary>
+    private bool CheckBeforeUpdate(string newName, string newComment)
+    {
+        DataTable dt = lmsFunctionTypeDal.FunctionTypeGetByPK(FunctionTypeID);
+        if (dt.Rows.Count == 0)
+        {
+            this.lblmessage.Text = "该功能分类已不存在，无法保存修改。";
+            return false;
+        }
+        string storedName = dt.Rows[0]["FunctionTypeName"].ToString();
+        string storedComment = dt.Rows[0]["Comment"].ToString();
+        bool unchanged = storedName == LoadedName && storedComment == LoadedComment;
+        // A repeated click finds its own values already stored; that is no conflict.
+        bool alreadySaved = storedName == newName && storedComment == newComment;
+        if (unchanged || alreadySaved)
+        {
+            return true;
+        }
+        // The user now sees these values, so the next save is compared with them.
+        LoadedName = storedName;
+        LoadedComment = storedComment;
+        this.lblmessage.Text = string.Format("该功能分类在您打开窗口后已被修改。当前名称：{0}；当前备注：{1}。再次保存将覆盖以上内容。",
+            Server.HtmlEncode(storedName), Server.HtmlEncode(storedComment));
+        return false;
+    }
     protected void btnsave_Click(object sender, EventArgs e)
     {
         if (FunctionTypeID == 0)
@@ -85,7 +131,14 @@
         }
         else
         {
-            lmsFunctionTypeDal.FunctionTypeUpdate(FunctionTypeID, tbfunctiontypename.Text.Trim(), tbcomment.Text.Trim());
+            string name = tbfunctiontypename.Text.Trim();
+            string comment = tbcomment.Text.Trim();
+            // Returning here keeps the window open with the typed text.
+            if (!CheckBeforeUpdate(name, comment))
+            {
+                return;
+            }
+            lmsFunctionTypeDal.FunctionTypeUpdate(FunctionTypeID, name, comment);
         }
 
         // The script is written straight into the response. Clearing opener and reopening the page
